An alarm can refer to a qualifier that has no definition, and nothing on the outing says so: the alarm simply never behaves as configured. Adding the definition afterwards does not help an alarm that already asked for it, and an alarm whose qualifier is removed and then added again stays disconnected. Please let the outing publish, as a read-only collection that signals its changes, the names of qualifiers in use without a definition, in a stable order. A definition that arrives late, or returns after removal, should take effect for the alarms already using that name.

The outing treats a missing qualifier definition as a normal state. In GetQualifier, a name that is not found in m_qualifierDefinitions still gets an AlarmQualifierData, only without an evaluator. That is a sensible choice, because definitions and alarms arrive through separate calls. The weakness is that the state is silent: no public member lets a view or the engine ask which names are waiting for a definition.

The way out of that state is also narrower than it should be. ReplaceQualifier looks up the live data and gives it a new evaluator, but AddQualifier only stores the definition. Take an alarm that asks for "Rain" before the definition exists. Its data is created with no evaluator. AddQualifier for "Rain" then fills m_qualifierDefinitions and leaves the data alone, and every later GetQualifier("Rain") finds the same entry and hands out the same empty data.

RemoveQualifier has a related gap. It clears the evaluator, which is right, but it also drops the entry from m_qualifiers while holders may still be using that data. From then on the outing has lost track of it. If "Rain" is removed and added back, a new caller gets fresh data with an evaluator, while the older alarm keeps an orphan that nothing can reach, not even ReplaceQualifier.

These points belong together. A list of undefined names is only useful if it tells the truth, and it cannot if an orphaned name disappears from it, or if a name leaves it when a definition arrives that the waiting alarm never receives. So I want one rule, that a name is undefined when there is live data for it and no definition, and I want the two dictionaries to be enough to decide it.

To make that rule hold, RemoveQualifier keeps the entry in m_qualifiers and only sets the evaluator to null. Existing holders see what they see today, data with its evaluator cleared. A later GetQualifier before any new definition also still gets data without an evaluator; the difference is that it now shares the existing object instead of creating a second one. The entry leaves through the callback given to the data at creation, which compares by reference, so it still matches because the entry was never swapped.

Keeping the entry makes it essential that AddQualifier binds as well. Without that, remove followed by add would give even new callers the empty data, which is worse than today. AddQualifier and ReplaceQualifier therefore share BindQualifierDefinition, which sets a new AlarmQualifierEvaluator on the live data if there is any. ReplaceQualifier already does this to data in use, so I am relying on an operation the class performs now, not on a new demand on AlarmQualifierData.

I considered keeping the removal as it is and holding the orphans in a separate dictionary. That would preserve the exact object lifetimes, but several data objects could then be waiting on one name, and each would have to be bound and counted. Sharing one data object per name is already the idea behind m_qualifiers, so extending it across a removal is simpler than building a second registry beside it.

The published property is UndefinedQualifiers, a ReadOnlyObservableCollection over a private m_undefinedQualifiers. Alarms is exposed as a plain ObservableCollection, but this new list is purely derived, and a consumer that could write to it would break the rule. One detail for consumers in code is that the read-only wrapper offers its change event through INotifyCollectionChanged, so a handler needs that interface; data binding uses it anyway.

UpdateUndefinedQualifier works out the membership of a single name from the dictionaries and inserts or deletes accordingly. It does nothing when the list is already right, so every path can call it after its own change without knowing the previous state. Names are kept in ordinal order so that the display does not depend on which alarm was built first. With "Wet" asked for first and "Pits" second, and neither defined, the list reads "Pits", "Wet". Ordinal comparison also matches how the string dictionaries tell names apart, so "wet" and "Wet" remain two entries.

Running the "Rain" case through the new behaviour: GetQualifier("Rain") with no definition creates the data and the list becomes "Rain". AddQualifier stores the definition, finds the data, gives it an evaluator, and the list becomes empty. RemoveQualifier clears the evaluator and "Rain" is listed again, because its data is still live. A second AddQualifier reconnects that same data. Under the present code the first add leaves the alarm without an evaluator, and the second add cannot reach the data that was dropped on removal.

A qualifier that nobody uses should never be listed. If "Rain" is defined and removed without a GetQualifier call, m_qualifiers has no entry and the update finds nothing to do. If the last user goes away while the name is undefined, the callback removes the entry and then the name. The update sits inside the reference check there, so a stale callback changes neither the dictionary nor the list.

The usual start-up order is unaffected, since the engine gives a new outing its qualifiers before its alarms, so AddQualifier finds no live data at that point. What changes is the later, incremental case: adding a definition can now alter the state of an alarm that was already waiting on it, which is the intent. A duplicate name still throws from the dictionary Add before any binding happens.

Disposal needs a small addition. The evaluators are disposed first, and their qualifiers probably release their data at that point, which takes names out one by one. Clearing the list at the end covers any data still held by someone else. The list has the same threading expectations as Alarms: it changes on whichever thread calls the outing, so a view probably has to marshal it the way it does for alarms. It also still has to be checked that an AlarmQualifier releases its data reliably when disposed, because a leaked one would now leave its name listed.

Tests should pin down the sequences more than the single calls. I would cover asking before defining, then adding; defining, asking, removing and adding again, with the original AlarmQualifier reacting to the new definition; removing an unused definition, which must leave the list empty; and releasing the last user of an undefined name. One further case should ask for several undefined names in reverse order, and twice each, to show that the list is sorted and free of duplicates.

@@ -3,8 +3,9 @@
  * outing of its engine. Definitions arrive through the Add, Replace and Remove methods, and each
  * AlarmEvaluator built here calls back into GetQualifier, passing this instance, so qualifier and
  * channel data are created once per name and shared by wrapper objects. Data entries leave their
- * dictionaries through callbacks handed to them at creation, or when a qualifier definition is
- * removed.
+ * dictionaries only through callbacks handed to them at creation. Qualifier data therefore outlives
+ * the removal of its definition for as long as it is used, and the names of qualifiers in use
+ * without a definition are published in UndefinedQualifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
       Engine = engine;
       Outing = outing;
       Alarms = new ObservableCollection<AlarmEvaluator>();
+      UndefinedQualifiers = new ReadOnlyObservableCollection<string>(m_undefinedQualifiers);
     }
 
     /// <summary>
@@ -58,6 +60,8 @@
         m_alarms.Clear();
         Alarms.Clear();
         m_qualifierDefinitions.Clear();
+        // Disposing the evaluators releases their qualifiers; this covers data held elsewhere.
+        m_undefinedQualifiers.Clear();
       }
     }
     #endregion
@@ -78,6 +82,14 @@
     /// Gets the alarm evaluators currently configured.
     /// </summary>
     public ObservableCollection<AlarmEvaluator> Alarms { get; private set; }
+
+    /// <summary>
+    /// Gets the names of the qualifiers that are in use but have no definition, in ordinal order.
+    /// 
+    /// An alarm that depends on one of these cannot behave as configured. A name leaves the
+    /// collection when its definition arrives, or when nothing uses the qualifier any more.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> UndefinedQualifiers { get; private set; }
     #endregion
 
     #region Public Methods
@@ -112,13 +124,14 @@
         // so a stale callback cannot evict a newer entry registered under the same name.
         qualifierData = new AlarmQualifierData(name, n => OnQualifierDataNoLongerUsed(n, qualifierData));
         Qualifier qualifier;
-        // A name with no definition yet still gets data, just without an evaluator;
-        // ReplaceQualifier can supply one later.
+        // A name with no definition yet still gets data, just without an evaluator. It is listed
+        // in UndefinedQualifiers until AddQualifier or ReplaceQualifier supplies the definition.
         if (m_qualifierDefinitions.TryGetValue(name, out qualifier))
         {
           qualifierData.SetEvaluator(new AlarmQualifierEvaluator(this, qualifier));
         }
         m_qualifiers.Add(name, qualifierData);
+        UpdateUndefinedQualifier(name);
       }
 
       return new AlarmQualifier(qualifierData);
@@ -136,6 +149,8 @@
       if (m_qualifiers.TryGetValue(name, out current) && ReferenceEquals(current, data))
       {
         m_qualifiers.Remove(name);
+        // A qualifier nobody uses is not missed, whether or not it has a definition.
+        UpdateUndefinedQualifier(name);
       }
     }
 
@@ -188,6 +203,9 @@
     {
       // A duplicate qualifier name makes the dictionary Add throw.
       m_qualifierDefinitions.Add(qualifier.Name, qualifier);
+
+      // An alarm may have asked for this name before its definition arrived.
+      BindQualifierDefinition(qualifier);
     }
 
     internal void ReplaceQualifier(Qualifier newQualifier)
@@ -195,29 +213,68 @@
       // The indexer adds or overwrites, so this also works for a name not yet added.
       m_qualifierDefinitions[newQualifier.Name] = newQualifier;
 
-      // Check whether the qualifier has been bound to and if we need to replace the evaluator too.
+      BindQualifierDefinition(newQualifier);
+    }
+
+    /// <summary>
+    /// Data that is still in use stays registered with its evaluator cleared, so that a definition
+    /// added later under the same name reaches the existing holders.
+    /// </summary>
+    internal void RemoveQualifier(string name)
+    {
+      m_qualifierDefinitions.Remove(name);
+
+      // Check whether the qualifier has been bound to and if we need to clear the evaluator too.
       AlarmQualifierData qualifierData;
-      if (m_qualifiers.TryGetValue(newQualifier.Name, out qualifierData))
+      if (m_qualifiers.TryGetValue(name, out qualifierData))
+      {
+        qualifierData.SetEvaluator(null);
+      }
+
+      UpdateUndefinedQualifier(name);
+    }
+
+    /// <summary>
+    /// Gives the live data for a newly stored definition, if there is any, a matching evaluator.
+    /// </summary>
+    private void BindQualifierDefinition(Qualifier qualifier)
+    {
+      AlarmQualifierData qualifierData;
+      if (m_qualifiers.TryGetValue(qualifier.Name, out qualifierData))
       {
         // Swapping the evaluator on the shared data updates every AlarmQualifier already handed
         // out for this name.
-        qualifierData.SetEvaluator(new AlarmQualifierEvaluator(this, newQualifier));
-      }
-    }
-
-    internal void RemoveQualifier(string name)
-    {
-      m_qualifierDefinitions.Remove(name);
-
-      // Check whether the qualifier has been bound to and if we need to replace the evaluator too.
-      AlarmQualifierData qualifierData;
-      if (m_qualifiers.TryGetValue(name, out qualifierData))
-      {
-        // Dropping the entry means the next GetQualifier builds fresh data without an evaluator,
-        // while existing holders keep this data with its evaluator cleared.
-        m_qualifiers.Remove(name);
-
-        qualifierData.SetEvaluator(null);
+        qualifierData.SetEvaluator(new AlarmQualifierEvaluator(this, qualifier));
+      }
+
+      UpdateUndefinedQualifier(qualifier.Name);
+    }
+
+    /// <summary>
+    /// Brings the entry for one name in UndefinedQualifiers in line with the dictionaries. Call this
+    /// after any change to the data or the definition held for that name; it does nothing when the
+    /// collection is already right.
+    /// </summary>
+    private void UpdateUndefinedQualifier(string name)
+    {
+      bool isUndefined = m_qualifiers.ContainsKey(name) && !m_qualifierDefinitions.ContainsKey(name);
+
+      // Find where the name is, or where it belongs, in the ordered collection.
+      int index = 0;
+      while (index < m_undefinedQualifiers.Count
+        && string.CompareOrdinal(m_undefinedQualifiers[index], name) < 0)
+      {
+        index++;
+      }
+      bool isListed = index < m_undefinedQualifiers.Count && m_undefinedQualifiers[index] == name;
+
+      if (isUndefined && !isListed)
+      {
+        m_undefinedQualifiers.Insert(index, name);
+      }
+      else if (!isUndefined && isListed)
+      {
+        m_undefinedQualifiers.RemoveAt(index);
       }
     }
     #endregion
@@ -236,6 +293,11 @@
     /// </summary>
     private readonly Dictionary<string, Qualifier> m_qualifierDefinitions = new Dictionary<string, Qualifier>();
     private readonly Dictionary<QuantifiedName, AlarmChannelData> m_channels = new Dictionary<QuantifiedName, AlarmChannelData>();
+    /// <summary>
+    /// Names in m_qualifiers that are not in m_qualifierDefinitions, in ordinal order. Only
+    /// UpdateUndefinedQualifier and Dispose change it.
+    /// </summary>
+    private readonly ObservableCollection<string> m_undefinedQualifiers = new ObservableCollection<string>();
 
     #endregion
   }
